When a tutorial step is requested through TryShow while another is on screen, the request is refused and lost unless the caller asks again, even when it comes from the running step's own completion callback. Such requests should wait and be shown in order, each once, with TryShow returning true for them. Steps that are already running or waiting, or whose prerequisite is neither done nor ahead of them, are still refused. A disabled step still returns false and is recorded as finished on its turn. Forcing a step should replace the running one, leaving it incomplete. Leaving the game drops everything waiting.

TryShow treats a non-null _stepInProgress as a hard stop. If any step coroutine is alive, it logs a warning that names the current step and returns false, and the request leaves no trace. The comment above that branch says the caller has to try again later, so every place that triggers a tutorial needs its own retry, or its step is silently skipped whenever two triggers land close together.

The timing at the end of a step makes this worse. ShowStep calls FinishStep and then onCompleted, and only after both does it set _stepInProgress to null. The most natural place to ask for the following step is one of those two callbacks, and at that moment the lock is still held. So the obvious way to chain tutorials is always refused, although the step being waited on is already in the completed set.

Take step A running and step B whose PreviousStep is A. Today, TryShow(B) during A gives the warning and false, and B never appears unless someone asks again. With waiting requests, the same call finds that B's prerequisite is the running step, puts B in line and returns true. When A ends, B is taken from the line, its prerequisite is now completed, and it starts with its own delay. If B is requested from A's onCompleted instead, the result is the same, because A is already recorded as completed when that callback runs.

One alternative is to clear _stepInProgress before invoking the callbacks. That would fix chaining from onCompleted but do nothing for a request that arrives halfway through a step, which is the more general loss. It would also let a callback start a step ahead of others that had asked earlier. A first-in, first-out queue covers both cases with one rule, so I prefer it.

A waiting request has to remember everything the caller passed: the step, the delay, beforePanelOpen and onCompleted. I put these in a small private class, StepRequest. The same object is useful for the running step, so _currentRequest takes over from _currentStep. The warning can still name the running step through it, and its identity tells a coroutine whether it is still the one in charge, which a bare enum value cannot do when the same step is started twice.

Not every request made during a step should wait. Asking for the step that is running, or for one already in line, would only repeat it, so those are refused with the existing warning. A trigger that fires every frame therefore gets one place in line, not hundreds. The prerequisite must be completed, running or already waiting. Otherwise there is no reason to expect it to be met when the turn comes, and accepting the request would promise something that probably cannot happen.

Disabled steps need some thought. When nothing is running, TryShow records such a step as finished and returns false, so that later steps naming it are not blocked. During another step it may be too early for that, since its own prerequisite may be the step on screen. So I let the disabled step take its place in line but return false, because it will never be shown. On its turn it goes through the normal TryShow path and is marked finished, and any step waiting behind it can then proceed.

On each turn I call TryShow again and do not start the coroutine directly. Things can change while a request waits: its step may have been completed by a forced run, or progress may have been reset. Reusing the public method means the same rules for completion, prerequisites and activity apply at the moment of showing. A request that does not pass is dropped with a warning, and the loop moves on to the next one. The loop also stops as soon as _stepInProgress is non-null, because a handler of OnStepFinished may itself start a step while a disabled one is being recorded.

ShowStepUnchecked needs attention for the line to be reliable. It overwrites _stepInProgress with a new coroutine without stopping the old one. Whichever coroutine ends first then clears the shared state, even if the other is still running. With requests waiting, that would start the next step on top of a live one. I therefore stop the running coroutine before closing the panel, so an interrupted step cannot go on to its next sub-step and is not recorded as completed by the interruption. Its onCompleted is not called either, which is a visible difference for anyone who forces a step over another.

Stopping a coroutine from inside one of its own callbacks is a special case. In Unity the code already executing carries on to its next yield, so StopCoroutine alone does not protect the end of ShowStep. If onCompleted forces another step, the present lines then set _stepInProgress to null and lose track of the new coroutine. I compare _currentRequest with the coroutine's own request after the callbacks and leave early if they differ. The same comparison after OnStepStarted and beforePanelOpen keeps a replaced step from opening its first panel.

Requests already in line survive a forced step and follow it. If the forced step interrupts the prerequisite of a waiting one, that waiting step fails its check on its turn and is dropped with the warning. That seems right: showing it would break the order that PreviousStep describes. This is also one situation, along with a reset, a forced run of the same step or leaving the game, where a request that returned true may never be shown.

OnGameLeave must empty the line as well as stop the coroutine. Waiting requests hold callbacks that probably refer to objects of the game being left, and running them later would be wrong. Clearing comes before stopping, and both happen whether or not a step is running. Open panels are still left alone there, as its comment says. Nothing about the line is saved, so the stored set of completed steps keeps its form.

The cost is that a step can now appear some time after the moment that triggered it, and beforePanelOpen runs at that later time too. The delay likewise counts from the step's turn and not from the request. I think that is what callers want from a tutorial, but any caller that relies on false during a running step to skip a tutorial altogether still has to be checked. The installer binds TutorialController as a type, and I leave its public methods with the same signatures, so nothing has to change there.

Tests should pin down the order and the refusals. With A running, B and then C requested should give true twice and start in that order after A finishes, while a second request for B gives false. A request from A's onCompleted should start once A has ended. A disabled step between two active ones should return false, raise OnStepFinished on its turn and let its follower show. Forcing D during A should leave A out of the completed set, and leaving the game with B waiting should mean that B never starts.

@@ -1,12 +1,12 @@
 /*
  * Tracks which tutorial steps are done, saves that set under one save key, and plays a step as a
  * coroutine that shows its sub-steps one panel at a time. TryShow refuses a step that is already
- * completed or whose previous step is not yet completed. It also refuses while another step is
- * running. An inactive step is recorded as finished without being shown. ShowStep waits for the
- * delay and raises OnStepStarted. For each sub-step it then opens a panel and waits until that
- * panel's OnFinished callback runs, and after the last one it finishes the step and clears the
- * in-progress state. Initialize must run before any other query, because it creates the completed
- * set.
+ * completed or whose previous step is not yet completed. While another step is running, a request
+ * waits in line and is checked again when its turn comes. An inactive step is recorded as finished
+ * without being shown. ShowStep waits for the delay and raises OnStepStarted. For each sub-step it
+ * then opens a panel and waits until that panel's OnFinished callback runs, and after the last one
+ * it finishes the step, clears the in-progress state and starts the next waiting request.
+ * Initialize must run before any other query, because it creates the completed set.
  */
 using System;
 using System.Collections;
@@ -46,11 +46,20 @@
         /// </summary>
         private HashSet<ETutorialStep> _completedSteps;
         /// <summary>
-        /// Non-null while a step coroutine is running, and TryShow uses it as a lock so only one
-        /// step shows at a time.
+        /// Non-null while a step coroutine is running, and TryShow uses it to put further requests
+        /// in line so only one step shows at a time.
         /// </summary>
         private Coroutine _stepInProgress;
-        private ETutorialStep? _currentStep;
+        /// <summary>
+        /// The request behind _stepInProgress. A coroutine compares it with its own request to find
+        /// out whether it has been stopped or replaced from inside one of its callbacks.
+        /// </summary>
+        private StepRequest _currentRequest;
+        /// <summary>
+        /// Requests made while another step was running, in the order they arrived. They are not
+        /// saved.
+        /// </summary>
+        private readonly Queue<StepRequest> _waitingRequests = new Queue<StepRequest>();
         private readonly IBearService _bearService;
         public event Action<ETutorialStep> OnStepStarted;
         public event Action<ETutorialStep> OnStepFinished;
@@ -115,12 +124,11 @@
                 return false;
             }
 
-            // A second request is refused with a warning rather than queued, so the caller has to
-            // try again later.
+            // A request made during another step waits for its turn. The result is then true when
+            // the step is expected to be shown later.
             if (_stepInProgress != null)
             {
-                LogService.Log<TutorialController>($"Can't show tutorial {step}. Because {_currentStep} in progress!", LogLevel.Warn);
-                return false;
+                return TryWait(new StepRequest(step, delay, beforePanelOpen, onCompleted));
             }
 
             var model = _database.Get(step);
@@ -144,18 +152,22 @@
         }
 
         /// <summary>
-        /// Skips every TryShow check, including completion, prerequisites and the in-progress lock.
-        /// It closes a tutorial panel that is currently shown before starting the new coroutine.
+        /// Skips every TryShow check, including completion, prerequisites and the waiting line.
+        /// A running step is stopped without being marked complete, and a tutorial panel that is
+        /// currently shown is closed before the new coroutine starts. Waiting requests stay in line
+        /// and follow the new step.
         /// </summary>
         public void ShowStepUnchecked(ETutorialStep step, float delay = 0, Action beforePanelOpen = null, Action onCompleted = null)
         {
+            StopCurrentStep();
+
             if (_panelsService.IsCurrent<TutorialPanel>())
             {
                 _panelsService.Close();
             }
 
-            _currentStep = step;
-            _stepInProgress = _coroutineRunner.StartCoroutine(ShowStep(step, delay, beforePanelOpen, onCompleted));
+            _currentRequest = new StepRequest(step, delay, beforePanelOpen, onCompleted);
+            _stepInProgress = _coroutineRunner.StartCoroutine(ShowStep(_currentRequest));
         }
 
         /// <summary>
@@ -181,9 +193,86 @@
             Save();
         }
 
-        private IEnumerator ShowStep(ETutorialStep step, float delay, Action beforePanelOpen, Action onCompleted)
-        {
-            yield return new WaitForSeconds(delay);
+        /// <summary>
+        /// Puts a request in line behind the running step. It is refused when its step is already
+        /// running or waiting, or when its previous step is neither completed nor ahead of it.
+        /// </summary>
+        private bool TryWait(StepRequest request)
+        {
+            var step = request.Step;
+            var model = _database.Get(step);
+            var requiredStep = model.PreviousStep;
+
+            var isRepeated = IsRunningOrWaiting(step);
+            var isBlocked = requiredStep.HasValue
+                && !IsCompleted(requiredStep.Value)
+                && !IsRunningOrWaiting(requiredStep.Value);
+
+            if (isRepeated || isBlocked)
+            {
+                LogService.Log<TutorialController>($"Can't show tutorial {step}. Because {_currentRequest.Step} in progress!", LogLevel.Warn);
+                return false;
+            }
+
+            _waitingRequests.Enqueue(request);
+
+            // An inactive step waits only to be recorded as finished in its turn, so the caller is
+            // told that it will not be shown.
+            return model.IsActive;
+        }
+
+        private bool IsRunningOrWaiting(ETutorialStep step)
+        {
+            if (_currentRequest != null && _currentRequest.Step == step)
+            {
+                return true;
+            }
+
+            foreach (var request in _waitingRequests)
+            {
+                if (request.Step == step)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes requests from the line until one of them starts. Each goes through TryShow again,
+        /// because progress may have changed while it was waiting.
+        /// </summary>
+        private void ShowNextWaiting()
+        {
+            while (_stepInProgress == null && _waitingRequests.Count > 0)
+            {
+                var request = _waitingRequests.Dequeue();
+
+                if (!TryShow(request.Step, request.Delay, request.BeforePanelOpen, request.OnCompleted))
+                {
+                    LogService.Log<TutorialController>($"Waiting tutorial {request.Step} was skipped when its turn came.", LogLevel.Warn);
+                }
+            }
+        }
+
+        private void StopCurrentStep()
+        {
+            if (_stepInProgress == null)
+            {
+                return;
+            }
+
+            _coroutineRunner.StopCoroutine(_stepInProgress);
+            _stepInProgress = null;
+            _currentRequest = null;
+        }
+
+        private IEnumerator ShowStep(StepRequest request)
+        {
+            var step = request.Step;
+
+            yield return new WaitForSeconds(request.Delay);
 
             var subSteps = _database.Get(step).SubSteps;
             
@@ -195,7 +284,13 @@
             }
             
             OnStepStarted?.Invoke(step);
-            beforePanelOpen?.Invoke();
+            request.BeforePanelOpen?.Invoke();
+
+            // A callback above may have stopped or replaced this step.
+            if (_currentRequest != request)
+            {
+                yield break;
+            }
 
             foreach (var subStep in subSteps)
             {
@@ -211,10 +306,17 @@
             }
 
             FinishStep(step);
-            onCompleted?.Invoke();
+            request.OnCompleted?.Invoke();
+
+            // When a callback has already started another step, the state belongs to that step.
+            if (_currentRequest != request)
+            {
+                yield break;
+            }
 
             _stepInProgress = null;
-            _currentStep = null;
+            _currentRequest = null;
+            ShowNextWaiting();
         }
 
         private void ShowSubStep(ETutorialStep step, TutorialMessageModel model, Action onPanelClosed)
@@ -286,19 +388,32 @@
         }
         
         /// <summary>
-        /// Stops the running step without marking it complete, so it can be shown again later. An
-        /// open panel is not closed here.
+        /// Drops all waiting requests and stops the running step without marking it complete, so
+        /// it can be shown again later. An open panel is not closed here.
         /// </summary>
         public void OnGameLeave()
         {
-            if (_stepInProgress == null)
-            {
-                return;
-            }
-            
-            _coroutineRunner.StopCoroutine(_stepInProgress);
-            _stepInProgress = null;
-            _currentStep = null;
+            _waitingRequests.Clear();
+            StopCurrentStep();
+        }
+
+        /// <summary>
+        /// Everything a caller passed when asking for a step, kept until the step has been shown.
+        /// </summary>
+        private sealed class StepRequest
+        {
+            public readonly ETutorialStep Step;
+            public readonly float Delay;
+            public readonly Action BeforePanelOpen;
+            public readonly Action OnCompleted;
+
+            public StepRequest(ETutorialStep step, float delay, Action beforePanelOpen, Action onCompleted)
+            {
+                Step = step;
+                Delay = delay;
+                BeforePanelOpen = beforePanelOpen;
+                OnCompleted = onCompleted;
+            }
         }
     }
 }
